The team tests check each operation with a single team that never leaves its club or its championship, so several kinds of mistake in the team logic would pass unnoticed. Nothing checks that a club lists every one of its teams, including teams in another championship. Nothing checks that a change can move a team to another club or championship, or that the club filter follows that move. Nothing checks that deleting one team leaves the club's other teams alone. The tests should pin these links down so that a regression in any of them fails.

Each test builds what it needs, and the constructor inserts one championship per instance through ModeloDataContext and keeps its Id in campeonatoId. NovaEquipe always ties a new team to that championship. As a result, every team the tests create lives in the same championship. Every team is also alone in its club, even in the first test, whose two clubs each get one team. The assertions are correct for that shape, but the shape hides the places where team logic usually goes wrong: the club filter, the links that Alterar rewrites, and how far Excluir reaches.

Take Alterar. The existing test passes the same clube and campeonatoId back and only reads Participante. A data layer that ignored ClubeId or CampeonatoId on update would still pass, and so would one that cleared them, because nothing reads them back. In that test today, the team Id is id, the club is clube and the name goes from "Antes" to "Depois". The only check is that Selecionar(id).Participante equals "Depois". I want the same test to also check that ClubeId is still clube and CampeonatoId is still campeonatoId. I also want a separate test that moves a team from one club to a destination club and into a second championship. It then checks both links through a fresh EquipeBLL and checks that SelecionarPorClube on the old club no longer lists the team, while the destination club lists exactly that team.

The move test needs a second championship, and that is the main structural need. Inserting a championship is currently inlined in the constructor. I don't want to repeat the InsertOnSubmit and SubmitChanges sequence in three tests, so I'll pull it into a static helper that takes a name and returns the stored Id. The constructor then becomes a single call to it. The comment about reading the Id after SubmitChanges moves into the helper, where it stays true. The constructor keeps a shorter comment saying that teams made without an explicit championship point at this one. The helper is static because it touches no instance state, so the constructor can call it before anything else is set up.

NovaEquipe needs the same treatment. Adding a parameter to it would touch every existing call. Instead I'll add an overload that takes the championship explicitly and let the two-argument form delegate to it with campeonatoId. The existing calls keep their meaning, and the comment on each overload says which championship the team gets. I'm not using a default parameter value because campeonatoId is an instance field, not a constant, so it cannot be one.

The club filter gets its own case. The first test already proves that a club's team does not leak into another club's list, and I'm keeping its exact-sequence check untouched. What it cannot prove is that a club with two teams lists both. I'll add a test with one club and two teams: "Primeira" in this instance's championship and "Segunda" in a second one made through the helper. SelecionarPorClube must return both Ids, because the filter is meant to go by club alone. A query that also filtered by championship, or that stopped at the first row, would fail it. I don't know whether SelecionarPorClube promises any order, probably not, so I'll sort both the expected and the actual Ids before comparing. That keeps the test from depending on insertion or index order. I'll also check through SelecionarTudo that the second team carries the second championship's Id, so the explicit overload is shown to reach the database.

Excluir is the third gap. Today the test deletes the only team of a fresh club and checks that Selecionar(id) gives null. A delete that wiped every team of the club, or every team of the championship, would still pass, because nothing else exists to notice. I'll add a sibling team, "Mantida", in the same club before the delete. Afterwards I'll check that Selecionar(irma) still gives that name and that SelecionarPorClube(clube) gives exactly irma. For example, with two teams id and irma in one club, the current lines check only that id is gone. The new lines also require irma to survive and to be the club's single remaining entry. The comment above the asserts has to grow to say this, or it would describe only half of what is checked.

The CampeonatoDAO test currently only looks for the constructor's championship in SelecionarTudo. Since the helper now makes more championships, I'll have that test insert a second one named "Segundo campeonato" and require both to appear with their names. A listing that returned only the first or the latest row would then fail. I'll call SelecionarTudo once per assertion rather than declaring a local, because I can't see its return type here and the file doesn't use var anywhere. The comment there changes from one championship to both.

Some edge cases need care. The second championships are created inside the tests themselves, so the isolation promise in the header comment still holds: no test depends on rows it did not create. The database is shared across runs, so the list assertions use Contains and DoesNotContain. Sequence equality is only used where the club was created fresh in that test, which is how the existing first test already works. The move test compares the destination club's list to a one-element array, and that is safe because the destination club is new and gets only the moved team.

I'm not touching the null-on-unknown-id check, the first test's exact-sequence assertion or any other existing assertion, apart from adding new ones beside them. No check is loosened. Everything called apart from OrderBy is already used in the file in the same way: ClubeBLL.Incluir, the EquipeBLL methods, CampeonatoDAO.SelecionarTudo, and Select, while OrderBy comes from System.Linq, which is already imported.

To sum up what the new checks pin down: the club filter returns all of a club's teams regardless of championship. Alterar persists changed club and championship links and keeps unchanged ones. The club filter follows a move. Excluir removes only the named team. The championship listing includes every stored championship. Each of these has a plausible failure that the current tests would let through.

@@ -19,20 +19,30 @@
 
         public EquipeTestes()
         {
+            // Every team made by NovaEquipe without an explicit championship points at this one.
+            campeonatoId = NovoCampeonato("Campeonato das equipes");
+        }
+
+        private static int NovoCampeonato(string nome)
+        {
             ModeloDataContext modelo = new ModeloDataContext();
-            Campeonato campeonato = new Campeonato { Nome = "Campeonato das equipes" };
+            Campeonato campeonato = new Campeonato { Nome = nome };
             modelo.Campeonatos.InsertOnSubmit(campeonato);
             modelo.SubmitChanges();
-            // The Id is read after SubmitChanges has stored the championship; every team made by
-            // NovaEquipe in this test points at it.
-            campeonatoId = campeonato.Id;
+            // The Id is read after SubmitChanges has stored the championship.
+            return campeonato.Id;
         }
 
         private int NovaEquipe(int clubeId, string participante)
         {
-            // Returns the Id from Incluir, tying the team to the given club and to this test's
-            // championship.
-            return bll.Incluir(new Equipe { ClubeId = clubeId, CampeonatoId = campeonatoId, Participante = participante });
+            // Ties the team to the given club and to this test's championship.
+            return NovaEquipe(clubeId, participante, campeonatoId);
+        }
+
+        private int NovaEquipe(int clubeId, string participante, int campeonato)
+        {
+            // Returns the Id from Incluir, tying the team to the given club and championship.
+            return bll.Incluir(new Equipe { ClubeId = clubeId, CampeonatoId = campeonato, Participante = participante });
         }
 
         [Fact]
@@ -47,6 +57,20 @@
             // the other club's team leaking into the filter, fails it.
             Assert.Equal(new[] { equipe }, bll.SelecionarPorClube(clube).Select(e => e.Id));
             Assert.Contains(bll.SelecionarTudo(), e => e.Id == outraEquipe && e.Participante == "Do outro");
+        }
+
+        [Fact]
+        public void SelecionarPorClubeListaTodasAsEquipesDoClube()
+        {
+            int clube = new ClubeBLL().Incluir(new Clube { Nome = "Com duas equipes" });
+            int outroCampeonato = NovoCampeonato("Outro campeonato");
+            int primeira = NovaEquipe(clube, "Primeira");
+            int segunda = NovaEquipe(clube, "Segunda", outroCampeonato);
+
+            // The filter goes by club alone, so the team in the other championship counts too; both
+            // sides are sorted so the check does not rest on the order of the rows.
+            Assert.Equal(new[] { primeira, segunda }.OrderBy(id => id), bll.SelecionarPorClube(clube).Select(e => e.Id).OrderBy(id => id));
+            Assert.Contains(bll.SelecionarTudo(), e => e.Id == segunda && e.CampeonatoId == outroCampeonato);
         }
 
         [Fact]
@@ -74,7 +98,29 @@
 
             // The change is read back through a new EquipeBLL, so it must come from the database
             // and not from anything the first instance holds.
-            Assert.Equal("Depois", new EquipeBLL().Selecionar(id).Participante);
+            Equipe alterada = new EquipeBLL().Selecionar(id);
+            Assert.Equal("Depois", alterada.Participante);
+            Assert.Equal(clube, alterada.ClubeId);
+            Assert.Equal(campeonatoId, alterada.CampeonatoId);
+        }
+
+        [Fact]
+        public void AlterarMoveAEquipeDeClubeEDeCampeonato()
+        {
+            int clube = new ClubeBLL().Incluir(new Clube { Nome = "Clube de origem" });
+            int destino = new ClubeBLL().Incluir(new Clube { Nome = "Clube de destino" });
+            int outroCampeonato = NovoCampeonato("Campeonato de destino");
+            int id = NovaEquipe(clube, "Transferida");
+
+            bll.Alterar(new Equipe { Id = id, ClubeId = destino, CampeonatoId = outroCampeonato, Participante = "Transferida" });
+
+            // Both links are read back from the database, and the club filter follows the move:
+            // the old club no longer lists the team and the new one lists only it.
+            Equipe movida = new EquipeBLL().Selecionar(id);
+            Assert.Equal(destino, movida.ClubeId);
+            Assert.Equal(outroCampeonato, movida.CampeonatoId);
+            Assert.DoesNotContain(bll.SelecionarPorClube(clube), e => e.Id == id);
+            Assert.Equal(new[] { id }, bll.SelecionarPorClube(destino).Select(e => e.Id));
         }
 
         [Fact]
@@ -82,19 +128,26 @@
         {
             int clube = new ClubeBLL().Incluir(new Clube { Nome = "Clube apagado" });
             int id = NovaEquipe(clube, "Apagada");
+            int irma = NovaEquipe(clube, "Mantida");
 
             bll.Excluir(id);
 
-            // After the delete, the same lookup that found the team gives null.
+            // After the delete, the same lookup that found the team gives null, while the other
+            // team of the same club is still there and is the only one the club lists.
             Assert.Null(bll.Selecionar(id));
+            Assert.Equal("Mantida", bll.Selecionar(irma).Participante);
+            Assert.Equal(new[] { irma }, bll.SelecionarPorClube(clube).Select(e => e.Id));
         }
 
         [Fact]
         public void CampeonatoDAOListaOsCampeonatos()
         {
-            // The championship this instance's constructor inserted must appear in the full list
-            // with its name unchanged.
+            int outroCampeonato = NovoCampeonato("Segundo campeonato");
+
+            // Both the championship this instance's constructor inserted and the one added here
+            // must appear in the full list with their names unchanged.
             Assert.Contains(new CampeonatoDAO().SelecionarTudo(), c => c.Id == campeonatoId && c.Nome == "Campeonato das equipes");
+            Assert.Contains(new CampeonatoDAO().SelecionarTudo(), c => c.Id == outroCampeonato && c.Nome == "Segundo campeonato");
         }
     }
 }
